Run and Yield on ApplicationDispatcher depend too much on where they are called from. Called on a worker thread that has no message loop, both silently create a WPF dispatcher for that thread and leave it behind. Called from a task scheduled on the user interface, the Run overloads taking a plain delegate execute the work on the user interface thread, freezing the windows they should keep alive. Run should always work off the calling thread and, like Yield, leave worker threads without a dispatcher; Yield can return at once there. Results, exceptions and cancellation must stay the same, as must waiting on window-owning threads.

Run and Yield both rest on context that they pick up from the calling thread without looking at it. The waiting code builds a DispatcherFrame, pushes it and then asks Dispatcher.CurrentDispatcher whether shutdown has started. StartLongRunningTask calls Task.Factory.StartNew without naming a scheduler. Each of these is right when an ordinary event handler on the user interface thread calls in, and each goes wrong somewhere else.

The first problem is on worker threads. Dispatcher.CurrentDispatcher is not a lookup: if the calling thread has no dispatcher, it makes one. A dispatcher owns a hidden message-only window and stays tied to its thread until it is shut down, and nothing in the waiting code or in Yield shuts it down. So every pool thread that once passes through Run or Yield keeps a dispatcher it never needed.

The frame has the same effect on its own. DispatcherFrame is a DispatcherObject, and its constructor binds it to the current thread's dispatcher, creating one if necessary. Replacing only the two explicit CurrentDispatcher reads would therefore change nothing. The decision has to come before any frame is constructed, so I look for the message loop first and build the frame only when there is one to run.

The second problem is the scheduler. StartNew without a scheduler argument uses TaskScheduler.Current. Inside a continuation scheduled through TaskScheduler.FromCurrentSynchronizationContext on the window thread, that is the scheduler which posts back to the window thread. It pays no attention to LongRunning. The action is queued to the very thread that then pushes a frame, the frame picks it up, and the work executes on the user interface thread. No messages are processed until it ends, which defeats the purpose of Run.

HideScheduler does not help with that, although it looks related. It affects what TaskScheduler.Current reports inside the started action, not where the action itself is scheduled. The remedy is to pass TaskScheduler.Default explicitly in both StartLongRunningTask methods, together with CancellationToken.None, because the overload that accepts a scheduler also wants a token. The creation options stay as they are. The overloads taking a Func of Task go through Task.Run, which already uses the default scheduler.

Take Run(() => 42) on a pool thread that has no dispatcher. Under the present lines it returns 42, but Dispatcher.FromThread(Thread.CurrentThread), null before the call, is non-null afterwards. Under the new lines it still returns 42, and the lookup is still null. Now take an action that records Thread.CurrentThread.ManagedThreadId, started from a task on the window thread's scheduler. Today the recorded number is the window thread's own. With the default scheduler it belongs to a different, dedicated thread.

For finding the loop, Dispatcher.FromThread gives exactly the lookup without the creation. A null answer alone is not quite enough to decide on blocking, though. A single-threaded apartment thread can own windows or COM objects before any WPF dispatcher exists on it, and today Run keeps such a thread pumping because the dispatcher appears on demand. I keep that: on an STA thread the dispatcher is still created. Pool threads are MTA, so they take the other path.

I considered testing m_Dispatcher.CheckAccess instead and blocking whenever it is false. That would be wrong for a second window thread with its own dispatcher, which is pumped today and would suddenly freeze. Sending the wait over to m_Dispatcher is no better, because then a worker's Run would nest a loop on the user interface thread for no reason. The question is whether the calling thread has messages, and only that thread can answer it.

Where there is no loop, the thread simply blocks. Task.Wait would be the obvious call, but it throws an AggregateException for a faulted or canceled task, before the code below gets to look at IsFaulted. Task.WaitAny returns once the task has finished, whatever its outcome, and throws none of the task's own exceptions. The unwrapping of the first inner exception and the cancellation handling then serve both paths, so a worker thread sees the same exception types as before.

The continuation that ends the frame needs the same care. The present call passes TaskContinuationOptions.ExecuteSynchronously cast to object, which selects the overload taking a state argument. The option is merely handed to the lambda and ignored, and the continuation runs on whatever scheduler is current. I pass the options properly and name TaskScheduler.Default, so ending the frame does not depend on the caller's scheduler either. Setting Continue from another thread is supported by DispatcherFrame, which wakes its dispatcher when that happens.

The shutdown check belongs with the message loop. PushFrame can return early when the calling thread's dispatcher starts shutting down, and throwing OperationCanceledException is then the only safe answer, since the task may still be running. WaitAny has no such early return, so on a worker thread the check has nothing to guard. I move it next to the frame and ask the dispatcher already found there instead of reading CurrentDispatcher again.

Yield on a worker thread currently creates an empty dispatcher, queues one operation on it, pumps that and comes back. Returning at once has the same visible outcome without the leftovers. Making it wait for the window thread's queue instead would be new behaviour and could deadlock a caller that the window thread is itself waiting for. One detail would be lost with a bare early return: BeginInvoke rejects an undefined priority. Calling Dispatcher.ValidatePriority first keeps that rejection on every thread.

The programs construct this class from their application's dispatcher, and one registers it as the shared IDispatcher, so components probably do call it from background code as well as from event handlers. No signature changes, so those callers need nothing. The remarks beside the four waits speak of a push-frame exiting, which no longer holds on every thread, so I reword them along with the behaviour.

A test should pin down both contexts. On an MTA thread without a dispatcher, each Run overload and Yield should leave Dispatcher.FromThread null, return the right value, rethrow an InvalidOperationException from the delegate unwrapped, and report a canceled token as OperationCanceledException. On an STA thread with a dispatcher, Run called from a task on that thread's scheduler should execute its delegate on another thread, and an operation queued to the dispatcher beforehand should run while Run is waiting.

@@ -149,8 +149,8 @@
 		{
 			Task task = StartLongRunningTask(state => action(), null);
 
-			// when operation terminates, the push-frame will exit without processing
-			// any more message loop messages.
+			// a thread with a message loop processes messages until the operation terminates
+			// and none after that; any other thread just blocks until then.
 			WaitAndProcessMessages(task);
 		}
 
@@ -166,8 +166,8 @@
 		{
 			Task<T> task = StartLongRunningTask(state => func(), null);
 
-			// when operation terminates, the push-frame will exit without processing
-			// any more message loop messages.
+			// a thread with a message loop processes messages until the operation terminates
+			// and none after that; any other thread just blocks until then.
 			WaitAndProcessMessages(task);
 
 			// Faults, cancellation and shutdown have already thrown above, so the task completed
@@ -186,8 +186,8 @@
 			// Task.Run unwraps the returned task, so completion waits for the asynchronous work.
 			// If the token is already canceled, taskFunc never runs.
 			Task task = Task.Run(taskFunc, cancellationToken);
-            // when operation terminates, the push-frame will exit without processing
-            // any more message loop messages.
+            // a thread with a message loop processes messages until the operation terminates
+            // and none after that; any other thread just blocks until then.
             WaitAndProcessMessages(task, cancellationToken);
 		}
 
@@ -200,8 +200,8 @@
 		public T Run<T>(Func<Task<T>> taskFunc, CancellationToken cancellationToken)
 		{
 			Task<T> task = Task.Run(taskFunc, cancellationToken);
-			// when operation terminates, the push-frame will exit without processing
-			// any more message loop messages.
+			// a thread with a message loop processes messages until the operation terminates
+			// and none after that; any other thread just blocks until then.
 			WaitAndProcessMessages(task, cancellationToken);
 			return task.Result;
 		}
@@ -232,21 +232,60 @@
 		///     Processes all messages in the message queue at or above the priority specified.
 		/// </summary>
 		/// <param name="priority">Specifies the set of operations to be processed.</param>
+		/// <remarks>
+		///     Only the queue of the calling thread is processed. A worker thread without a message loop has
+		///     nothing to process, so the call returns at once there.
+		/// </remarks>
 		public void Yield(DispatcherPriority priority)
 		{
+			// Checked up front, so an undefined priority is rejected on every thread.
+			Dispatcher.ValidatePriority(priority, nameof(priority));
+
+			Dispatcher dispatcher = GetMessageLoopDispatcher();
+			if (dispatcher == null)
+				return;
+
 			DispatcherFrame frame = new DispatcherFrame();
-			Dispatcher.CurrentDispatcher.BeginInvoke(priority, new Action(() => frame.Continue = false));
+			dispatcher.BeginInvoke(priority, new Action(() => frame.Continue = false));
 			Dispatcher.PushFrame(frame);
 		}
 
-		[DebuggerHidden]
-		void WaitAndProcessMessages(Task task, CancellationToken? cancellationToken = null)
-		{
+		/// <summary>
+		///     Gets the dispatcher whose messages the calling thread has to process while it waits, or <c>null</c>
+		///     if the calling thread is a worker thread without a message loop.
+		/// </summary>
+		static Dispatcher GetMessageLoopDispatcher()
+		{
+			// FromThread only looks the dispatcher up. CurrentDispatcher would create one, which
+			// then stays with the thread although nothing ever shuts it down.
+			Dispatcher dispatcher = Dispatcher.FromThread(Thread.CurrentThread);
+
+			// An STA thread may own windows even if no dispatcher exists for it yet, so it must
+			// not stop processing messages.
+			if (dispatcher == null && Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+				dispatcher = Dispatcher.CurrentDispatcher;
+
+			return dispatcher;
+		}
+
+		/// <summary>
+		///     Runs a nested message loop on the calling thread until the task has finished.
+		/// </summary>
+		/// <param name="task">The task to wait for.</param>
+		/// <param name="dispatcher">The dispatcher of the calling thread.</param>
+		[DebuggerHidden]
+		static void ProcessMessagesUntilCompleted(Task task, Dispatcher dispatcher)
+		{
+			// Creating a frame creates a dispatcher for the calling thread if it has none, so
+			// this must not be reached on a thread without a message loop.
 			DispatcherFrame frame = new DispatcherFrame();
 
 			// The continuation ends the nested loop whichever way the task finishes: completed,
-			// faulted or canceled.
-			task.ContinueWith((previousTask, state) => frame.Continue = false, (object) TaskContinuationOptions.ExecuteSynchronously);
+			// faulted or canceled. It must not depend on the scheduler of the caller.
+			task.ContinueWith(previousTask => { frame.Continue = false; },
+				CancellationToken.None,
+				TaskContinuationOptions.ExecuteSynchronously,
+				TaskScheduler.Default);
 			// PushFrame runs a nested message loop on the calling thread's dispatcher, not
 			// necessarily m_Dispatcher. Windows keep painting and taking input while waiting, so
 			// other handlers can run re-entrantly before this returns.
@@ -254,8 +293,24 @@
 
 			// During shutdown PushFrame can return before the task has finished. The task may
 			// still be running, so its result must not be read.
-			if (Dispatcher.CurrentDispatcher.HasShutdownStarted)
+			if (dispatcher.HasShutdownStarted)
 				throw new OperationCanceledException();
+		}
+
+		[DebuggerHidden]
+		void WaitAndProcessMessages(Task task, CancellationToken? cancellationToken = null)
+		{
+			Dispatcher dispatcher = GetMessageLoopDispatcher();
+			if (dispatcher != null)
+			{
+				ProcessMessagesUntilCompleted(task, dispatcher);
+			}
+			else
+			{
+				// Unlike Wait, WaitAny does not throw if the task is faulted or canceled. Both
+				// are handled below, in the same way as after a message loop.
+				Task.WaitAny(task);
+			}
 
 			// Only the first inner exception is rethrown, with its original stack trace. Any
 			// further inner exceptions of the AggregateException are dropped.
@@ -324,18 +379,24 @@
 			// LongRunning asks for a dedicated thread instead of a pool thread. HideScheduler
 			// makes work started inside the action use the default scheduler, and DenyChildAttach
 			// stops child tasks from delaying completion.
+			// The default scheduler is named because StartNew otherwise takes the caller's. One
+			// that is bound to the user interface would run the action on that very thread.
 			return Task.Factory.StartNew(action, state,
-				TaskCreationOptions.LongRunning 
-				|TaskCreationOptions.DenyChildAttach 
-				|TaskCreationOptions.HideScheduler);
+				CancellationToken.None,
+				TaskCreationOptions.LongRunning
+				|TaskCreationOptions.DenyChildAttach
+				|TaskCreationOptions.HideScheduler,
+				TaskScheduler.Default);
 		}
 
 		Task<T> StartLongRunningTask<T>(Func<object, T> action, object state)
 		{
 			return Task.Factory.StartNew(action, state,
-				TaskCreationOptions.LongRunning 
-				|TaskCreationOptions.DenyChildAttach 
-				|TaskCreationOptions.HideScheduler);
+				CancellationToken.None,
+				TaskCreationOptions.LongRunning
+				|TaskCreationOptions.DenyChildAttach
+				|TaskCreationOptions.HideScheduler,
+				TaskScheduler.Default);
 		}
 
 		class InvokePayload
